The thresholds tab only lets a user change one issue type at a time. Someone who wants to ignore everything below, say, 10 MB has to visit every low row, then remember the old values to undo it.

We want a single minimum at the top of the tab, starting at 0. Moving it up raises and saves every threshold below it. Moving it down brings raised rows back to their own displayed megabyte values. Higher thresholds stay untouched. Editing a row directly still wins, even below the minimum. The minimum itself is not remembered between sessions.

Today every row in the grid stands alone. The loop creates one `Property<int>` per issue type, lets the stored value flow into it, and writes a user edit back through `settings.SetThreshold` for that type only. That isolation is right for individual tuning, but nothing in the grid acts across types. A user who wants a common lower limit has to repeat the same edit on each row that is too low, and the previous values are gone as soon as they are overwritten.

The simplest answer would be a spinner that sets all thresholds to one number. I don't like it here, because a spinner has no confirmation step: one click on the arrow would flatten every carefully chosen value. It also has nothing sensible to display when the rows differ. A minimum avoids both problems. At 0 it raises nothing, since the row spinners already start at 0, and a step from 0 to 1 affects only rows that are below 1.

To make the control safe to play with, each row has to remember what it held before the minimum raised it. I keep that in a captured nullable, `raisedFromMB`, next to `providedMB`. When the minimum changes, the row's own value is `raisedFromMB` if there is one and the property's current value otherwise, and the target is the larger of that and the new minimum. Working from the remembered value rather than the current one is what lets the row come back down, including when a number passes through intermediate values on its way to the final one.

Take a row that shows 2 and another that shows 20. Under the present lines, getting the first to 10 means editing it, which calls `SetThreshold` with `MBToBytes(10)`, and the 2 is lost. With the minimum moved to 10, the first row becomes 10 and remembers 2, while the second has a target of 20, equal to its current value, so its property does not change and nothing is written. Moving the minimum to 1 then gives the first row a target of 2, which is written back, and `raisedFromMB` becomes null again.

I assign `property.Value` from the minimum's handler instead of calling the settings directly. That way the row's existing change handler does the saving and the spinner shows the new number. The handler also clears `raisedFromMB` on every change, so a direct edit or a fresh value from the provider becomes the row's own value. The order matters: the minimum's handler reads the own value first, assigns the property, and only then records `raisedFromMB`, so the clearing does not wipe it and no extra flag is needed.

A direct edit below the minimum is deliberately allowed. If the row above is at 10 and the user sets it to 4, it stays at 4 until the minimum moves again, and 4 is then its own value. Forcing it back up at once would fight the user on the very row they are editing.

There is one loss of precision to accept. The provider's bytes are rounded up to whole megabytes, so a raised row returns to its displayed megabytes, not to its exact original byte count. Rows the minimum never raises keep theirs, because their property is not changed. The minimum is not saved, while raised thresholds are, so a new session starts with the minimum at 0 and the raised numbers as ordinary values. I also assume the settings probably publish a stored value back promptly; a late, stale snapshot could clear a remembered value, and that still has to be checked.

The container registers this class as a singleton and builds it, and the constructor keeps its parameters, so that wiring is unaffected. A test should pin down that 2 and 20 become 10 and 20 at a minimum of 10, that going to 12 and then 0 restores 2, that the row at 20 causes no write, and that a direct edit to 4 survives as the row's own value when the minimum later rises and returns to 0.

@@ -1,8 +1,11 @@
 /*
  * Builds the thresholds tab as a grid with one spinner per issue type, showing each threshold in
- * megabytes. Each spinner is bound both ways to the threshold settings. Stored thresholds flow
- * into a property, and user edits on that property are written back as bytes. The finished grid is
- * assigned to the model's ThresholdsTab.
+ * megabytes. Each of these spinners is bound both ways to the threshold settings. Stored thresholds
+ * flow into a property, and user edits on that property are written back as bytes.
+ * A further spinner above them holds a minimum for all issue types. Moving it up raises the
+ * thresholds that lie below it, and moving it down returns them to the megabytes they had before.
+ * The raised thresholds are stored, the minimum itself is not.
+ * The finished grid is assigned to the model's ThresholdsTab.
  */
 using System;
 using System.Linq;
@@ -27,12 +30,20 @@
       var spanGrid = BeControls.GetSpanGrid("auto,auto,*");
       spanGrid.AddColumnElementToNewRow(headerElement);
 
+      // The minimum starts at 0, where it raises nothing. Every row below listens to it and decides
+      // for itself whether it has to move.
+      var minimum = new Property<int>(lifetime, "ThresholdMinimum");
+      var minimumSpinner = minimum.GetBeSpinner(lifetime, 0, int.MaxValue).WithDescription("Minimum for all issue types (MB)", lifetime, GridOrientation.Horizontal);
+      spanGrid.AddColumnElementsToNewRow(BeSizingType.Fill, true, (minimumSpinner, 2));
+
       foreach (var issueType in Enum.GetValues(typeof(IssueType)).Cast<IssueType>())
       {
         // Each issue type gets its own property and its own captured providedMB, so an edit on one
         // spinner never writes another type's setting.
         var property = new Property<int>(lifetime, "Threshold_" + issueType);
         int? providedMB = null;
+        // The row's own value while the minimum holds it higher, otherwise null.
+        int? raisedFromMB = null;
         settings.Sink.Provider
           .TransformSafe(thresholds =>
           {
@@ -44,10 +55,22 @@
           .FlowIntoProperty(lifetime, property);
         property.Change.Advise_HasNew(lifetime, args =>
         {
+          // Any new value counts as the row's own; the minimum's handler below sets this again
+          // after it has raised the row.
+          raisedFromMB = null;
           // A value that came from the provider is already stored; keep its exact byte count.
           if (args.New == providedMB)
             return;
           settings.SetThreshold(issueType, ThresholdSettings.MBToBytes(args.New));
+        });
+        minimum.Change.Advise_HasNew(lifetime, args =>
+        {
+          // Start from the row's own value, not the raised one, so that a lower minimum lets the
+          // row come back down. The assignment is stored by the change handler above.
+          var ownMB = raisedFromMB ?? property.Value;
+          var targetMB = Math.Max(ownMB, args.New);
+          property.Value = targetMB;
+          raisedFromMB = targetMB > ownMB ? ownMB : (int?) null;
         });
 
         // The spinner accepts 0 up to int.MaxValue megabytes, and its label is the presented issue
